The view built for one action entry says the same things several times. The tappable row and its round button each spell out the same command and parameter bindings, every colour, font, size and converter repeats the full application resource lookup with its cast, and the button's circular shape depends on three separate numbers agreeing. Someone changing one copy can easily miss another, leaving the row and the icon doing different things or the button no longer round. Each of these should be stated once, with the rendered view, its bindings and its failures on bad resources unchanged.

The method assembles a row, a label and a button in code, and three facts in it are written more than once. The row binds its command and command parameter to the paths "Command" and "CommandParameter", and the button does the same further down with its own property pair. Five values are read by indexing Application.Current.Resources and casting the result. The button's height and width are both 50, and its corner radius is 25 only because that is half of 50.

The binding pair matters most. A comment above the row's bindings says that tapping the label area or the icon runs the same action, but nothing enforces it beyond two sets of string literals matching. If the item's property were renamed and only the row updated, the code would still compile, because binding paths are plain strings, and the icon would no longer resolve its command. I want the two paths to exist in a single place that both elements go through.

The row and the button expose different bindable properties: one pair belongs to CustomTappedStackLayout, the other to ImageButton. So the shared step takes the target and its two properties, and owns only the paths. BindableObject is the natural parameter type, since SetBinding is defined there and both elements already call it. Binding the button to the row's own properties would also remove the repetition, but it would make the button depend on its parent and alter how the binding resolves, which is more than a tidy-up should do. A fresh Binding is still created for each property, as now.

For the resources, a small generic reader that takes the key and the expected type is enough. It keeps the same indexer and a direct cast, so failures keep their nature. If "MediumTextSize" holds the double 16.0, the present line yields 16.0 and so does the new one. If it holds the integer 16, the present cast to double throws an InvalidCastException, because unboxing needs the exact type, and a cast to a type parameter bound to double throws the same. A TryGetValue with a fallback would be tempting, but it would hide a missing key behind a default colour or size, so I leave that behaviour alone. The warning about missing keys and wrong types belongs on the reader rather than beside the label's title binding.

For the button I use one local integer constant for the size and derive the radius from it. With 50, the height and width requests remain 50 and the radius is 50 / 2, which is 25 as today. If someone wanted 60, the present lines need three coordinated changes, and forgetting the last leaves a radius of 25 on a 60-unit button, a rounded square. With the derived radius it becomes 30. An integer suits both uses: it widens implicitly for the double size requests and matches the integer corner radius without a cast. The padding of 15 stays a literal, because it is a separate choice about how large the icon appears.

Both helpers are private and static, as neither needs page state. The page is a partial class, so I should check that no other part already declares members with the same names and signatures; a clash would surface as a compile error. The list view model creates the page with its parameterless constructor and assigns the BindingContext, and neither of those is affected.

The order of work inside the method stays as it is: the row's highlight colour is read first, then the title converter, the text size, the label font and finally the button colour. With several keys missing, the first one to fail is therefore the same as before.

A test worth having would build the view with the five resources present and an item carrying a command and a parameter, then assert that the row and the button both end up with that same command and parameter. It should also pin the button at 50 by 50 with a radius of 25, and check that removing one resource key still makes the build throw.

@@ -39,40 +39,37 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.Transparent,
-                TappedBackgroundColor = (Color)Application.Current.Resources["GrisClair4"],
+                TappedBackgroundColor = GetAppResource<Color>("GrisClair4"),
                 Padding = new Thickness(5),
             };
 
-            // The row and the button bind the same Command and CommandParameter, so tapping the
-            // label area or the icon runs the same action.
-            layout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("Command"));
-            layout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("CommandParameter"));
+            BindAction(layout, CustomTappedStackLayout.CommandProperty, CustomTappedStackLayout.CommandParameterProperty);
 
             Label label = new Label();
-            // This resource lookup, like the ones below, throws if the key is missing or holds a
-            // different type than the cast expects.
-            label.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"]));
+            label.SetBinding(Label.TextProperty, new Binding("Title", converter: GetAppResource<IValueConverter>("UpperFirstCharConverter")));
             label.VerticalOptions = LayoutOptions.Center;
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             label.TextColor = Color.Black;
-            label.FontSize = (double)Application.Current.Resources["MediumTextSize"];
+            label.FontSize = GetAppResource<double>("MediumTextSize");
             // End alignment, with the label filling the spare width, pushes the text up against
             // the button.
             label.HorizontalTextAlignment = TextAlignment.End;
-            label.FontFamily = (string)Application.Current.Resources["SemiBoldFont"];
+            label.FontFamily = GetAppResource<string>("SemiBoldFont");
             layout.Children.Add(label);
 
+            // Width and height of the button; the corner radius below is derived from it.
+            const int buttonSize = 50;
+
             CustomImageButton btn = new CustomImageButton();
-            btn.HeightRequest = 50;
-            btn.WidthRequest = 50;
+            btn.HeightRequest = buttonSize;
+            btn.WidthRequest = buttonSize;
             btn.SetBinding(ImageButton.SourceProperty, new Binding("Icone"));
-            btn.BackgroundColor = (Color)Application.Current.Resources["BlueElectriqueEvrenix"];
-            btn.SetBinding(ImageButton.CommandProperty, new Binding("Command"));
-            btn.SetBinding(ImageButton.CommandParameterProperty, new Binding("CommandParameter"));
+            btn.BackgroundColor = GetAppResource<Color>("BlueElectriqueEvrenix");
+            BindAction(btn, ImageButton.CommandProperty, ImageButton.CommandParameterProperty);
             btn.HorizontalOptions = LayoutOptions.End;
-            // Half of the 50 width and height, so the button renders as a circle; 15 padding on
+            // Half of the width and height, so the button renders as a circle; 15 padding on
             // each side leaves a 20-unit icon area.
-            btn.CornerRadius = 25;
+            btn.CornerRadius = buttonSize / 2;
             btn.Padding = new Thickness(15);
             layout.Children.Add(btn);
 
@@ -80,5 +77,25 @@
 
             return frame;
         }
+
+        /// <summary>
+        ///     lie la commande de l'action et son paramètre aux propriétés indiquées
+        /// </summary>
+        // The row and the button both go through here, so tapping the label area or the icon
+        // runs the same action.
+        private static void BindAction(BindableObject target, BindableProperty commandProperty, BindableProperty commandParameterProperty)
+        {
+            target.SetBinding(commandProperty, new Binding("Command"));
+            target.SetBinding(commandParameterProperty, new Binding("CommandParameter"));
+        }
+
+        /// <summary>
+        ///     retourne la ressource de l'application correspondant à la clé
+        /// </summary>
+        // Throws if the key is missing or holds a different type than T.
+        private static T GetAppResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
     }
 }
